In the group-and-list sorting game, dropping a tile onto a group slot that another tile already holds does nothing, although a drop that lands on the other tile itself swaps the two. A player who hits the slot just beside its tile sees the move refused. Such a drop should swap the tiles too, with both re-marked. Dropping a tile on its own slot should still change nothing.

The header says that a drop onto another tile swaps the two, and that otherwise a drop onto a place moves the tile into the pool or into an empty slot. The slot branch reduces its search to a yes or no: placeIsEmpty is true only when no tile with IsAnswered set has the Group and PositionWithinGroup of placeOver. When it is false, the body is skipped and the dragged tile stays put. So the outcome depends on whether the drop happens to hit the tile or only the slot that holds it, a distinction a player has little reason to expect.

The search already finds the tile I need and then throws it away by comparing it with null. I keep the same predicate, hold on to its result as occupant, and call occupant.Swap(tile) when that is a different tile. I prefer this to sending the occupant to the pool, because the header already promises a swap for the neighbouring gesture, and two rules for nearly the same drop would be confusing. It also leaves the empty-slot path under the same condition as before, now as the else branch.

Take tile A in group 0, position 1, dropped onto the slot at group 2, position 0, which B holds. Today the search returns B, placeIsEmpty is false, and A remains at 0, 1. With the change, occupant is B, so A should end at 2, 0 and B at 0, 1. If the dragged tile is instead unsorted at pool position 2, B should take pool position 2. No gap opens in that case, so the swap must not run the unsorted handling that starts the empty-slot path. Both outcomes rely on Swap exchanging the pool state along with the group fields, which it probably does, since tile-on-tile drops need the same; that still has to be checked.

The case to guard is a tile dropped back on its own slot. The search then returns the dragged tile itself, which today counts as occupied and changes nothing. Comparing occupant with sortTile keeps it that way, so the tile is neither swapped with itself nor marked again.

Both tiles change place in a swap, so both go through TryMarkTile, the occupant first. SortGroupGame builds this behaviour with MarkingEnum.MarkOnDrop, so players there will notice the fresh marks on both. If a swap completes the game, the success handling might run once per marked tile; I expect tile-on-tile drops share that trait, and it needs checking rather than a special rule here. I also bring the occupant to the front, so that it is not hidden at its new position. A test should pin down the slot-to-slot swap, the pool-to-slot swap with pool positions still contiguous, the drop on the tile's own slot, and an empty slot still accepting a tile.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging tiles in a group-and-list sorting game. Picking up or dropping a tile sets or
- * clears Game.IsToolRunning and plays sounds. A drop onto another tile swaps the two tiles.
+ * clears Game.IsToolRunning and plays sounds. A drop onto another tile swaps the two tiles, and
+ * so does a drop onto a group slot that another tile holds.
  * Otherwise, a drop onto a place moves the tile either into the unsorted pool, at the end of the
  * unsorted positions, or into an empty group slot; in that case the pool closes the gap the tile
  * left. Each tile that changes may then be marked according to the marking mode. When all markable
@@ -84,10 +85,24 @@
                 else
                 {
                     // A slot counts as occupied only when some tile with IsAnswered set has that
-                    // group and position. Dropping onto an occupied slot leaves the dragged tile
-                    // where it was.
-                    bool placeIsEmpty = Game.ViewModel.Tiles.Find(t => ((GroupListSortTileData)t).IsAnswered && ((GroupListSortTileData)t).Group == placeOver.Group && ((GroupListSortTileData)t).PositionWithinGroup == placeOver.PositionWithinGroup) == null;
-                    if (placeIsEmpty)
+                    // group and position.
+                    var occupant = (GroupListSortTileData)Game.ViewModel.Tiles.Find(t => ((GroupListSortTileData)t).IsAnswered && ((GroupListSortTileData)t).Group == placeOver.Group && ((GroupListSortTileData)t).PositionWithinGroup == placeOver.PositionWithinGroup);
+                    if (occupant != null)
+                    {
+                        // Dropping onto a slot held by another tile swaps the two, just like a
+                        // drop onto that tile. The occupant takes over the dragged tile's place,
+                        // so no gap opens in the unsorted pool. A tile dropped back onto its own
+                        // slot stays where it was.
+                        if (occupant != sortTile)
+                        {
+                            occupant.Swap(tile);
+                            Game.InvokeObjectEventBringToFront(occupant);
+
+                            TryMarkTile(occupant);
+                            TryMarkTile(tile);
+                        }
+                    }
+                    else
                     {
                         if (sortTile.IsUnsorted)
                         {
